PlotPool states several of its rules more than once. The name placeholders are kept in two separate arrays, the check for the player's own tag is written out in two methods, stage rows are looked up through repeated dictionary access, and the nested branches in GetInfo return the first row from two different places. Anyone changing a placeholder or a lookup rule has to find every copy, and a missed copy fails silently. Please state each rule once and flatten the branching. Loaded dialogue, GetInfo results and the public members must stay exactly as they are.

The trouble in this class is repetition rather than a wrong result. Const_Word is a private array of placeholders from {my} to {n5}, and WILD_CARD is a public static array that holds the same placeholders in the same order, starting with {my} and {n1}. Only ReplaceWildcard needs the private one, and nothing ties the two together. If someone adds {n6} to the public array, because that is the one other code can reach, the replacement loop still reads the private array and runs past its end as soon as a row has six names.

I keep WILD_CARD and let ReplaceWildcard read it. The choice between the two is easy: WILD_CARD is public, so other files may use it, while Const_Word can only be used in this class. The remark that position matters has to move along with the role, because the index is what links a placeholder to a name. The comment in ReplaceWildcard that explains the limit of five names also has to name the surviving array, otherwise it points at something that is gone.

One consequence deserves a thought. Const_Word is a private field of each instance, while WILD_CARD is shared and could in principle be written to from outside. Code that overwrote its entries would now affect the replacement. That is probably not happening, since the array reads as a constant, but a quick search for assignments to WILD_CARD is worth doing. I don't make it readonly here, because that would change a public member for a reason nobody has asked about.

The second repeated rule is what counts as the player speaking. SplitWords has one branch for "{my}" and another for "{defaultName}", and both assign the same string. SetDialogue asks the opposite question with two inequalities joined by &&. These are the same rule in two shapes, and a third player tag would have to be added to both. If it reached only SplitWords, SetDialogue would treat the tag as an NPC tag and try to parse its third character as a number.

A small private static method, IsPlayerTag, can hold that rule. SplitWords then needs one branch, and SetDialogue negates the call. The negation is exact: "not {my} and not {defaultName}" is the same condition as "not ({my} or {defaultName})". I considered keeping the two tags in another array and searching it, but for two literals a plain comparison is shorter and easier to read. It also avoids adding a second table of placeholders right after getting rid of one.

The speaker block in SetDialogue also takes a longer route than it needs. It stores the third character of the tag in temp_index, turns that into temp_indexStr, parses it into index, and then subtracts 1 in three separate lookups. The variable called index is really the speaker number, and the actual array index never gets a name. I want number for the value read from the tag and index for number - 1, so that the subtraction happens once and the three lookups plainly use the same position.

The odd and even test must keep using the speaker number and not the index, because the comment above it talks about speakers 1 and 3. Testing the zero-based value would swap the sides. I leave the if statement that assigns Team in its present form, since it is already a plain two-way choice and folding it into a conditional expression would gain very little.

Take the line "{n4}|Fall back, {n1}!" in a row with four names. Today temp_index is '4', index is 4, and the lookups read npcName[3], npcImage[3] and nationalityList[3]. With the new names, number is 4 and index is 3, so the same three entries are read. The remainder of 4 divided by 2 is 0 in both versions, so the line does not take the branch that sets Team to 1. In the text, {n1} is replaced by paras[0] in both versions, because entry 1 of either array is {n1}.

Malformed tags have to keep failing as they do now. A tag such as "{nx}" still reaches int.Parse with "x" and throws. A tag "{n0}" gives position -1, which is out of range for npcName before and after. Making the parser more tolerant would be a separate decision about the data, so I keep both int.Parse and the access to the third character.

The stage table is the third area. When Read stores a row, it calls ContainsKey and then has two branches that each add the row, one to a new list and one to a list fetched again through the indexer. With TryGetValue, the branch only has to create and register a missing list, and a single Add follows for every row. Rows still go in at the end in the order in which they are read. A freshly registered list is never left empty, because the Add comes straight after it with no yield in between.

That last point matters for GetInfo, which assumes that a known stage has at least one row. At present GetInfo nests three levels deep, reads TableInfo[GuanKaId] up to twice, and returns row 0 from two different places. An early return for an unknown stage removes the outer level. What remains is one question, namely whether the second row applies, and that is true exactly when TimeId is not 1 and the stage has at least 2 rows.

Stage 10101 has a single row in the game's data. GetInfo(10101, 2) goes today through the branch for other TimeId values, finds a Count of 1 and returns row 0. In the new form, TimeId != 1 is true but rows.Count >= 2 is false, so row 0 is returned again, and it is the same object that GetInfo(10101, 1) gives. That identity is important, because the code that decides whether a battle ends early compares the two results by reference. A stage with two rows returns row 1 for TimeId 2 and also for TimeId 3, and a stage without rows, such as 10103, still gives null.

GetInfo also begins with a local called player that its lookup does not use. It is tempting to drop it while flattening the method, but the call behind it goes through GameManager.GetInstance(), which may well do work on first access. I leave it in place, so that this stays a change of structure only. I also declare rows on its own line before each TryGetValue instead of inline, because I don't know which compiler version the project builds with, and the separate declaration works on all of them.

A test for this should pin the results and not the structure. It should load the table and check that a one-row stage returns the same instance for TimeId 1 and 2, that a two-row stage returns its second row for any TimeId other than 1, and that an unknown stage returns null. For dialogue, a PlotInfo built by hand with lines for {my}, {defaultName}, {n1} and {n4} would cover the player check, the shift from number to index and the choice of team. Putting {n1} inside one of the player's own lines would cover the replacement through WILD_CARD as well.

@@ -14,11 +14,6 @@
 {
     private static Dictionary<int, PlotInfo> AllyTable = new Dictionary<int, PlotInfo>();
     private static Dictionary<int, PlotInfo> AxisTable = new Dictionary<int, PlotInfo>();
-    /// <summary>
-    /// Position matters here: ReplaceWildcard uses entry i for NPC i, so {n1} sits at index 1, and
-    /// {my} at index 0 is never used there.
-    /// </summary>
-    private string[] Const_Word = new string[] { "{my}", "{n1}", "{n2}", "{n3}", "{n4}", "{n5}" };
  
     /// <summary>
     /// Maps a stage id to its plot rows in file order; GetInfo treats position 0 as the first entry
@@ -26,6 +21,10 @@
     /// </summary>
     private static Dictionary<int, List<PlotInfo>> TableInfo = new Dictionary<int,List<PlotInfo>>();
 
+    /// <summary>
+    /// The name placeholders that may appear in dialogue. Position matters here: ReplaceWildcard
+    /// uses entry i for NPC i, so {n1} sits at index 1, and {my} at index 0 is never used there.
+    /// </summary>
     public static string[] WILD_CARD = new string[]
         {
             "{my}",
@@ -63,16 +62,13 @@
             // Must run after nationalityList is filled, because SetDialogue reads that list by
             // speaker index.
             SetDialogue(info);
-            if (!TableInfo.ContainsKey(info.guanKaId))
+            List<PlotInfo> rows;
+            if (!TableInfo.TryGetValue(info.guanKaId, out rows))
             {
-                List<PlotInfo> list = new List<PlotInfo>();
-                list.Add(info);
-                TableInfo.Add(info.guanKaId, list);
+                rows = new List<PlotInfo>();
+                TableInfo.Add(info.guanKaId, rows);
             }
-            else
-            {
-                TableInfo[info.guanKaId].Add(info);
-            }
+            rows.Add(info);
         }
     }
 
@@ -87,27 +83,17 @@
     public static PlotInfo GetInfo(int GuanKaId, int TimeId)
     {
         Player player = GameManager.GetInstance().GetPlayer();
-        if (TableInfo.ContainsKey(GuanKaId))
+        List<PlotInfo> rows;
+        // An unknown stage returns null.
+        if (!TableInfo.TryGetValue(GuanKaId, out rows))
         {
-            // TimeId 1 picks the first row. Any other value picks the second row, falling back to
-            // the first when the stage has only one. An unknown stage returns null.
-            if (TimeId == 1)
-            {
-                return TableInfo[GuanKaId][0];
-            }
-            else
-            {
-                if (TableInfo[GuanKaId].Count >= 2)
-                {
-                    return TableInfo[GuanKaId][1];
-                }
-                else
-                {
-                    return TableInfo[GuanKaId][0];
-                }
-            }
+            return null;
         }
-        return null;
+
+        // TimeId 1 picks the first row. Any other value picks the second row, falling back to the
+        // first when the stage has only one.
+        bool useSecondRow = TimeId != 1 && rows.Count >= 2;
+        return useSecondRow ? rows[1] : rows[0];
     }
 
     private Player player
@@ -128,11 +114,7 @@
 
         for (int i = 0; i < words.Length; i++)
         {
-            if (words[i] == "{my}")
-            {
-                words[i] = "我";
-            }
-            else if (words[i] == "{defaultName}")
+            if (IsPlayerTag(words[i]))
             {
                 words[i] = "我";
             }
@@ -166,19 +148,18 @@
             dialogueinfo.Words = Dialogue_Message[1];
 
             //如果说话是其他人
-            if (dialogueinfo.Name != "{my}" && dialogueinfo.Name != "{defaultName}")
+            if (!IsPlayerTag(dialogueinfo.Name))
             {
                 // The speaker number is read from the third character of the tag, e.g. "{n3}"
                 // gives 3, which selects npcName[2], npcImage[2] and nationalityList[2]; only
                 // single-digit tags can be read this way.
-                char temp_index = dialogueinfo.Name[2];
-                string temp_indexStr = temp_index.ToString();
-                int index = int.Parse(temp_indexStr);
-                dialogueinfo.Name = npcName[index - 1];
-                dialogueinfo.npcImage = npcImage[index - 1];
-                dialogueinfo.nationality = plotInfo.nationalityList[index - 1];
+                int number = int.Parse(dialogueinfo.Name[2].ToString());
+                int index = number - 1;
+                dialogueinfo.Name = npcName[index];
+                dialogueinfo.npcImage = npcImage[index];
+                dialogueinfo.nationality = plotInfo.nationalityList[index];
                 //如果说话人是1或者3，就是说话人在axis这边
-                if (index % 2 == 1)
+                if (number % 2 == 1)
                 {
                     dialogueinfo.Team = 1;
                 }
@@ -200,11 +181,19 @@
     public void ReplaceWildcard(DialogueInfo info, string[] paras)
     {
         // Replaces {n1} with paras[0], {n2} with paras[1] and so on; paras may hold at most five
-        // names, because Const_Word stops at {n5}.
+        // names, because WILD_CARD stops at {n5}.
         for (int i = 1, max = paras.Length; i <= max; ++i)
         {
-            info.Words = info.Words.Replace(Const_Word[i], paras[i - 1]);
-
+            info.Words = info.Words.Replace(WILD_CARD[i], paras[i - 1]);
         }
     }
+
+    /// <summary>
+    /// True when the whole text is one of the two tags that stand for the player, {my} or
+    /// {defaultName}; every other speaker tag belongs to an NPC.
+    /// </summary>
+    private static bool IsPlayerTag(string tag)
+    {
+        return tag == "{my}" || tag == "{defaultName}";
+    }
 }
